A DevExtendBuriedPoint row fails to load when IsEnable is NULL, or when IsEnable, ShopCode or a version column arrives in a different but convertible type. Such rows should load, with a NULL flag meaning disabled, so that usable records are not lost. NULL versions must still be rejected.

AE_GetModelInstance unboxes IsEnable, ShopCode, Sys4Version and Sys4EditVersion with direct casts. An unboxing cast needs the exact boxed type, so a NULL flag throws InvalidCastException, and so does an Int32 in Sys4Version. Any such failure is caught, logged and turned into null, so the whole record is lost although its Code, Scope and SourceCode are readable. ShopCode already has a DBNull check, but its non-NULL branch has the same strict cast.

For a NULL IsEnable, false is the natural reading: mIsEnable starts as false and the property metadata gives the same default. It is also the cautious choice, because a record with no flag should not become active. For the type mismatches I use the Convert methods instead of testing for each possible boxed type. They return the same value when the column already has the expected type, and they throw when a value is out of range. I do not give the version columns a default for NULL, because an invented version could probably mislead whatever compares versions. Convert.ToInt64 and Convert.ToInt32 throw on DBNull, so those rows still end up as null.

Take a row with IsEnable NULL and every other column valid. Today the result is null; afterwards it is an item with IsEnable false. Take a row whose Sys4Version is a boxed Int32 of 7. Today the cast to Int64 throws; afterwards Sys4Version is 7. The conversion is somewhat wider than integers: numeric text such as "7" is accepted too, and a fractional value is rounded. I accept that, since these columns are meant to hold whole numbers.

Tests should cover a NULL flag, a numeric 0 and 1 in IsEnable, an Int32 in Sys4Version, and an Int64 in ShopCode both inside and beyond the Int32 range. They should also pin down that a NULL Sys4Version or Sys4EditVersion still gives null. The comments that describe the strict casts and the NULL IsEnable failure become false, so they have to change as well.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Disabled by default; the reader casts the column straight to Boolean.
+        /// Disabled by default; the reader maps a NULL value to false as well, so a row without a
+        /// flag loads as disabled.
         /// </summary>
         private Boolean mIsEnable = false;
         /// <summary>
@@ -110,8 +111,8 @@
         /// </summary>
         public static DevExtendBuriedPoint AE_GetModelInstance(DataRow row)
         {
-            // A failure in any single cast below, such as a NULL IsEnable or Sys4Version, is
-            // caught, logged and turned into null.
+            // A failure in any single conversion below, such as a NULL Sys4Version, is caught,
+            // logged and turned into null.
             try
             {
                 DevExtendBuriedPoint item = new DevExtendBuriedPoint();
@@ -122,17 +123,17 @@
                 item.Code = row["Code"].ToString();
                 item.Scope = row["Scope"].ToString();
                 item.SourceCode = row["SourceCode"].ToString();
-                // Unboxing cast: the column must hold a bit value, and NULL throws
-                // InvalidCastException.
-                item.IsEnable = (Boolean)row["IsEnable"];
+                // A NULL flag reads as false, so the row still loads but stays disabled; a numeric
+                // 0 or 1 is accepted as well as a bit value.
+                item.IsEnable = row["IsEnable"] == DBNull.Value ? false : Convert.ToBoolean(row["IsEnable"]);
                 // Explicit DBNull check, so a NULL store number reads as 0 instead of failing the
                 // row.
-                item.ShopCode = row["ShopCode"] == DBNull.Value ? 0 : (Int32)row["ShopCode"];
+                item.ShopCode = row["ShopCode"] == DBNull.Value ? 0 : Convert.ToInt32(row["ShopCode"]);
                 item.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                // Sys4Version must unbox as Int64 and Sys4EditVersion as Int32; a column of
-                // another numeric type throws even when the value would fit.
-                item.Sys4Version = (Int64)row["Sys4Version"];
-                item.Sys4EditVersion = (Int32)row["Sys4EditVersion"];
+                // Another numeric type is accepted when the value fits; NULL or an out-of-range
+                // value still throws, because a version must not be made up.
+                item.Sys4Version = Convert.ToInt64(row["Sys4Version"]);
+                item.Sys4EditVersion = Convert.ToInt32(row["Sys4EditVersion"]);
 
                 return item;
             }
